The side setting for an Encounters game is a free-text string that has to match, letter for letter, a name the generator switches on. The only record of the valid names is a trailing comment on the property. UI code and other callers have to retype those strings. A typo or a wrong capital goes unnoticed. The settings should publish the known side setting names and offer a way to check a value before a game is built.

Today `SideSetting` is a plain `string`. Its doc comment says the values must match the strings the generator compares against, and a trailing comment lists them: All Allies, Player choice, Alien Others, All Aliens. Nothing in code ties those four names to anything. The randomizer does `switch (Settings.SideSetting)`, so a caller that sends "All allies" or "Player Choice" does not fail loudly. The value probably drops into a default branch, or into no branch at all, and the game is built with sides the user did not choose. The mixed casing in the real names ("Player choice" next to "All Allies") makes this mistake easy.

The fix I want belongs to this settings class, because this class owns the contract between whoever fills it and the generator. I will add public constants for the four side setting names. I will also add a read-only list of them in the order the comment gives, which suits a picker. Two checks go with them: a static `IsKnownSideSetting(string?)` and an instance `HasKnownSideSetting` for the current value. The property itself stays a `string`, and I do not set a default in the constructor. Existing callers that assign a string keep compiling. The randomizer's switch sees exactly what it sees today, and a new settings object still starts with `SideSetting` null.

I also weighed turning `SideSetting` into an enum. That would change the property's type, which the component model and the randomizer's string switch both depend on, so it is out. I am leaving `QueenMotherMode` alone as well. Its comment reads "Both Karn and Family, Random Choice (non Karn)", and I cannot tell from that alone whether the parenthesis is part of the compared string. Publishing a constant that might be wrong would be worse than publishing none.

For the list I use `IReadOnlyList<string>` over an array. That way no caller can overwrite an entry through the declared type, though a cast back to `string[]` still could, and quietly corrupt the shared list. The membership test uses LINQ `Contains`. The file already uses `List<string>` without any using directive, so implicit usings are on, and they probably include System.Linq. The comparison is ordinal and case sensitive on purpose, because a C# string switch is too. Telling a user that "all allies" is fine would defeat the point. Null is not a known setting, so the check returns false. That matters because a fresh settings object leaves `SideSetting` unset.

Some examples. With "All Allies", the current code gives no signal and the switch matches. Under the new lines `IsKnownSideSetting` returns true and the switch behaves the same. With "Player Choice" (capital C), the current code also gives no signal and the switch misses the "Player choice" case. Now `IsKnownSideSetting` returns false, so a caller can reject it before generating. A null value gives false from `HasKnownSideSetting`.

The doc comment on `SideSetting` and its trailing comment should point at the constants, so the two do not drift apart. A test should check three things. Every entry in `SideSettings` equals one of the four constants, in order. `IsKnownSideSetting` accepts each of them and rejects a case variant, the empty string and null. `HasKnownSideSetting` follows assignments to `SideSetting`. Ideally a further test would run the randomizer once per constant and confirm that each one reaches a real branch of its switch.

@@ -8,14 +8,34 @@
 /// </summary>
 public class EncountersGameSettings
 {
+    /// <summary>
+    /// The side setting names the generator understands; use these rather than typing the strings.
+    /// </summary>
+    public const string SideAllAllies = "All Allies";
+    public const string SidePlayerChoice = "Player choice";
+    public const string SideAlienOthers = "Alien Others";
+    public const string SideAllAliens = "All Aliens";
+
+    /// <summary>
+    /// Every known side setting, in the order a picker should offer them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SideSettings = new[]
+    {
+        SideAllAllies,
+        SidePlayerChoice,
+        SideAlienOthers,
+        SideAllAliens
+    };
+
     public bool HiddenAgendas { get; set; }
     public bool OneRipley { get; set; }
     public bool PlayerAliens { get; set; }
     public int Players { get; set; }
     /// <summary>
     /// Free-text mode names; the values must match the strings the generator compares against.
+    /// SideSetting should be one of the SideSettings values.
     /// </summary>
-    public string SideSetting { get; set; } // All Allies, Player choice, Alien Others, All Aliens
+    public string SideSetting { get; set; } // One of SideAllAllies, SidePlayerChoice, SideAlienOthers, SideAllAliens
     public string QueenMotherMode { get; set; } // Both Karn and Family, Random Choice (non Karn)
     public bool PredatorPlayers { get; set; } // Allow Predator character(s) as a Hero
     public bool QueenMotherPlayer { get; set; } // Allow the Queen Mother as a player
@@ -54,4 +74,15 @@
         CustomHeroes = new List<Hero>();
         AvailableSets = new List<string>();
     }
+
+    /// <summary>
+    /// True when the value exactly matches one of the known side settings. The comparison is
+    /// case sensitive, just like the generator's.
+    /// </summary>
+    public static bool IsKnownSideSetting(string? value) => value != null && SideSettings.Contains(value);
+
+    /// <summary>
+    /// True when SideSetting currently holds one of the known side settings.
+    /// </summary>
+    public bool HasKnownSideSetting => IsKnownSideSetting(SideSetting);
 }
